The onboarding board shows every kind of onboarding record for a company, but the onboarding repository only hands them out one kind at a time. Anyone who needs the complete picture has to make six separate reads and repeat the company, and ideally the cancellation token, on each. Make it possible to read a company's plans, checklist, document requests, tasks, policy acceptances and journey steps in one request. Existing repository members and implementations must keep working unchanged.

The contract treats the six kinds of onboarding record as six parallel sets: each kind gets a list by company, a get, an add and an update. That suits the screens that save a single record, but nothing in the contract covers a company's onboarding as a whole. The board use case shows the effect. It awaits the checklist and the tasks through separate calls, passing the company id each time and leaving the token out, so those reads cannot be cancelled from there.

The need is for one read that takes the company and the token once and returns all six lists. I put it on the repository contract because knowing which kinds make up onboarding is this interface's job. The result needs a type, and a small record with one named list per kind is clearer than a six-part tuple. It carries the entity lists as they come, so mapping to responses stays with the callers. I name it OnboardingBoardRecords so that it does not read like one more stored entity next to OnboardingPlan.

A plain new member without a body would force every implementer to change before the solution compiles again. ListBoardAsync therefore gets a body in the interface, built only from the six existing list members. The existing repository class picks it up without being touched, and it can still supply its own version later if a cheaper combined query is worth writing. One consequence is that the method is reached through IOnboardingRepository, not through a variable of the concrete class. The onboarding use cases take the interface, so that suits them.

Starting all six tasks and awaiting them together is tempting, but I am not doing it. The implementation probably runs its queries on one shared database context, which would not tolerate overlapping queries. Awaiting them in turn is safe for any implementer. It also means the six lists are not a single snapshot: a record added by someone else halfway through can appear in a later list. That is no worse than six separate calls today.

Take company 7 with two plans and no tasks. Today a caller awaits ListPlansAsync(7, ct), then five more calls of the same shape, and gathers the results itself. With the new member it awaits ListBoardAsync(7, ct) and reads two entries from Plans and, provided the implementation returns an empty list for no matches, none from Tasks. If the token is cancelled while the second list is being read and the implementation honours it, the exception reaches the caller and no partly filled result is returned.

A test should use a small hand-written implementation that records its arguments. It should pin that each list is requested once with the same company id and token, that every list lands in its own property, and that an exception from one list propagates and stops the later reads. Mocking libraries may stub a member with a body instead of running it, so a mock has to be told to call through. The opening comment describes only the per-kind members, so it also has to mention the combined read.

@@ -2,6 +2,7 @@
  * Declares company-scoped persistence for six kinds of onboarding records: plans, checklist items,
  * document requests, tasks, policy acceptances and journey steps. Each kind has the same four
  * members: a list by company, a get by id and company, an async add and a synchronous update.
+ * One further read, ListBoardAsync, returns the lists of all six kinds for a company together.
  * Every read takes a company id, so callers must pass the company they act for alongside any
  * record id. None of the members deletes a record.
  */
@@ -11,6 +12,23 @@
 
 public interface IOnboardingRepository
 {
+    /// <summary>
+    /// Reads the lists of all six kinds for one company. They are read one after another, since an
+    /// implementation may not support overlapping queries, so they are not a single snapshot.
+    /// Implementations may replace this body with a combined query.
+    /// </summary>
+    async Task<OnboardingBoardRecords> ListBoardAsync(long companyId, CancellationToken ct = default)
+    {
+        var plans = await ListPlansAsync(companyId, ct);
+        var checklist = await ListChecklistAsync(companyId, ct);
+        var documents = await ListDocumentsAsync(companyId, ct);
+        var tasks = await ListTasksAsync(companyId, ct);
+        var policies = await ListPoliciesAsync(companyId, ct);
+        var journey = await ListJourneyAsync(companyId, ct);
+
+        return new OnboardingBoardRecords(plans, checklist, documents, tasks, policies, journey);
+    }
+
     Task<IList<OnboardingPlan>> ListPlansAsync(long companyId, CancellationToken ct = default);
     /// <summary>
     /// The return type is not nullable, so this contract has no null result for an id that is
@@ -50,3 +68,14 @@
     Task AddJourneyStepAsync(OnboardingJourneyStep item, CancellationToken ct = default);
     void UpdateJourneyStep(OnboardingJourneyStep item);
 }
+
+/// <summary>
+/// All onboarding records of one company, with one list per kind.
+/// </summary>
+public sealed record OnboardingBoardRecords(
+    IList<OnboardingPlan> Plans,
+    IList<OnboardingChecklistItem> Checklist,
+    IList<OnboardingDocumentRequest> Documents,
+    IList<OnboardingTask> Tasks,
+    IList<OnboardingPolicyAcceptance> Policies,
+    IList<OnboardingJourneyStep> Journey);
